The options dialog ties each "save" box to its "display" box: saving received data is cleared and disabled when received data is not displayed. The tests only check that one way, for the received side. Nothing checks that turning the display box back on brings the save box back. Nothing checks the sent side's save box at all, apart from the saved flag after OK. Add coverage so the save box follows its display box in both directions, for received and sent data alike, with all control state read before the form closes.

The file drives `OptionsForm` through its named controls. `Show` builds and shows the form, `Box` finds a check box by name anywhere in the control tree, and `Click` presses a button. The header comment sets a rule: values that come from controls are copied before `Close`, and only the copies are asserted afterwards. `SaveReceivingDataFollowsItsDisplayBox` follows that rule by hand. It unchecks `showrx_checkBox`, copies `Checked` and `Enabled` of `saverx_checkBox` into two locals, closes the form, and then asserts both are false.

That test pins only half of the pairing. Suppose the form disables `saverx_checkBox` once and never enables it again. With default `Options` and the display box unchecked, the copies are `false` and `false`, so the test passes. A user who unticks the display box and ticks it again would still find the save box greyed out, and no test catches that. The received side needs a second step: check `showrx_checkBox` again and expect the save box to be checked and enabled.

The sent side is covered even less. `OKHandsBackTheEditedSettings` checks `showtx_checkBox` and expects `IsSaveTx` to come back true. That says checking the display box for sent data also turns saving on. No test looks at the save box's `Enabled` state for sent data, and none unchecks the display box. The sent save box is probably named `savetx_checkBox`, matching `saverx_checkBox`, `showrx_checkBox` and `showtx_checkBox`. I still have to check that name against the form. If it is wrong, `Box` indexes an empty result and the test throws instead of passing silently, which is the failure I want.

Each of these checks needs a before-Close copy of two properties, so writing pairs of locals by hand in every test gets noisy. I am adding a small helper next to `Box`, `Read(form, name, out isChecked, out isEnabled)`, which finds the box and copies both values. I use out parameters rather than a tuple return so the helper needs no newer language feature than the rest of the file uses. A helper that returned the `CheckBox` itself would defeat the copy-before-Close rule, so the helper hands back plain bools.

The received test becomes a round trip. Uncheck the display box and read the save box. Check it again and read again. Then close and assert `false, false` followed by `true, true`. The new `SaveSendingDataFollowsItsDisplayBox` runs in the other order, because a fresh `Options` starts with sent data not displayed. The OK test's need to check `showtx_checkBox` suggests that default. So the new test checks the display box first, expects the save box checked and enabled, then unchecks it and expects it cleared and disabled. Both tests go through the same `Read` helper, so the two sides read alike.

A few edge cases matter. Checking a box in code raises `CheckedChanged` whether or not the form's handle exists, so it is not `form.Show()` in `Show` that makes it fire. The new tests rely on that just as the existing one does. Setting `Checked` to the value it already holds fires no event. So the received test unchecks before re-checking, and the sent test checks before unchecking, so every step is a real change. I assert `Checked` as well as `Enabled` on the way back on. The OK test already expects the saved flag to follow the display box for sent data, and the same default holds for received data, since `DefaultRestoresTheDefaults` expects both `IsDisplayRx` and `IsSaveRx` true.

The header comment still describes the shared approach. I am adding a sentence there about reading control state through the helper, so the copy-before-Close rule points at the code that keeps it. No existing assertion gets weaker. The received test keeps its two false checks and gains two true checks.

As an example, with default `Options` the current received test reads `saveChecked = false` and `saveEnabled = false` and stops. The new version reads `false, false` after unchecking, then `true, true` after re-checking. For sent data, nothing reads the save box today. The new test expects `true, true` after `showtx_checkBox` is checked and `false, false` after it is unchecked.

@@ -2,7 +2,8 @@
  * Drives OptionsForm through its named controls to check the settings it hands back. Each test
  * builds the form from an Options value and shows it so control events fire. It then changes check
  * boxes or clicks buttons, reads the result with GetOption(ref) and checks the fields. Values that
- * come from the controls are read before Close, and only the copies are asserted afterwards.
+ * come from the controls are read before Close, and only the copies are asserted afterwards. Read
+ * copies the Checked and Enabled state of a box for that purpose.
  */
 using System.Windows.Forms;
 using EPConsole;
@@ -22,6 +23,14 @@
         // Find also searches child containers. A misspelt name throws when the empty result is
         // indexed.
         return (CheckBox)form.Controls.Find(name, true)[0];
+    }
+
+    static void Read(Form form, string name, out bool isChecked, out bool isEnabled)
+    {
+        // Copies the box state so that it can be asserted after the form is closed.
+        CheckBox box = Box(form, name);
+        isChecked = box.Checked;
+        isEnabled = box.Enabled;
     }
 
     static void Click(Form form, string name)
@@ -88,11 +97,32 @@
     {
         OptionsForm form = Show(new Options());
         Box(form, "showrx_checkBox").Checked = false;
-        CheckBox save = Box(form, "saverx_checkBox");
-        bool saveChecked = save.Checked;
-        bool saveEnabled = save.Enabled;
+        bool offChecked, offEnabled;
+        Read(form, "saverx_checkBox", out offChecked, out offEnabled);
+        Box(form, "showrx_checkBox").Checked = true;
+        bool onChecked, onEnabled;
+        Read(form, "saverx_checkBox", out onChecked, out onEnabled);
         form.Close();
-        Assert.False(saveChecked);
-        Assert.False(saveEnabled);
+        Assert.False(offChecked);
+        Assert.False(offEnabled);
+        Assert.True(onChecked);
+        Assert.True(onEnabled);
+    }
+
+    [Fact]
+    public void SaveSendingDataFollowsItsDisplayBox()
+    {
+        OptionsForm form = Show(new Options());
+        Box(form, "showtx_checkBox").Checked = true;
+        bool onChecked, onEnabled;
+        Read(form, "savetx_checkBox", out onChecked, out onEnabled);
+        Box(form, "showtx_checkBox").Checked = false;
+        bool offChecked, offEnabled;
+        Read(form, "savetx_checkBox", out offChecked, out offEnabled);
+        form.Close();
+        Assert.True(onChecked);
+        Assert.True(onEnabled);
+        Assert.False(offChecked);
+        Assert.False(offEnabled);
     }
 }
